Text extraction can only hand back one string for the whole requested range. Page boundaries are lost: every page's text is simply followed by a line break, and blank pages vanish without a trace. A caller cannot tell which page a piece of text came from, for example to report where a phrase occurs or to index a document page by page. The handler should also offer the same readable-order text per page, tied to its one-based page number. Blank pages should still be left out. The existing single-string result must stay exactly as it is today.

Today the static `ExtractText` does two jobs in one loop. It maps the requested range to zero-based indices through `VerifyRange`, reads every page with an `OrderedPageTextReader` and skips whitespace-only pages. It also joins what is left with `AppendLine` into one `StringBuilder` and returns null when nothing was appended. The joining is the weakness. Once the page texts sit in the builder, the link between a page and its text is gone. A blank page in the middle leaves no gap, so even counting line breaks cannot recover the page numbers.

Splitting the joined string afterwards does not work, because a page's readable-order text almost certainly contains line breaks of its own. Nothing separates a break inside a page from the break `AppendLine` adds after it. The per-page information has to be kept before the joining happens.

So I split the loop out into its own static routine, `ExtractPageTexts`, taking the same document and options. It fills a `SortedDictionary<int, string>` and returns it as an `IReadOnlyDictionary<int, string>`. `ExtractText` then only walks the dictionary's values and appends each one, so there is one reading loop, not two that could drift apart. The instance side gets a matching public `ExtractPageTexts(ITextExtractionOptions)` that passes `DocumentProvider.GetDocument()`, just as the instance `ExtractText` does. The static overload is internal like its sibling, so the bound handler can probably reach it with its internal document in the same way it reaches `ExtractText` today. That needs `System.Collections.Generic`, and the header comment, which says the file turns a range into one string, has to describe both results.

I key the dictionary by page number instead of returning a list with null slots for blank pages. Blank pages should stay invisible, as they are in the joined result, and a dictionary allows gaps without placeholder entries. I choose the sorted variant because its values come out in key order, and that order is guaranteed. The loop inserts in ascending index order anyway, but `ExtractText` relies on that order for its output, so I don't want it to rest on how a plain dictionary happens to enumerate. The keys are the index plus one. The ranges callers pass count from 1, as the comment in `VerifyRange` says, so page 3 of the request shows up as key 3, not 2.

Take a five-page document where page 3 is blank and the requested range is 2 to 4. `VerifyRange` gives indices 1 to 3, and index 2 is skipped. Today the result is the text of page 2, a line break, the text of page 4 and another line break, with nothing showing that page 3 existed. After the split, `ExtractText` returns exactly the same string, because the values arrive in the same order and each still goes through `AppendLine`. `ExtractPageTexts` returns two entries, key 2 and key 4. A range of 0 to 10 on that document is clamped to indices 0 to 4 as before, so the keys can only be 1, 2, 4 and 5.

The two results differ in one case: a range with no text at all. `ExtractText` keeps returning null there, because the builder stays empty and the existing length check still applies. `ExtractPageTexts` returns an empty dictionary instead. A collection result is easier to iterate, and "no pages with text" is simply an empty map. `Pages.Total` on a document without pages gives the range 0 to -1, the loop never runs, and both results come out empty: null and an empty dictionary. `Pages.FirstOnly` becomes `Range(0)`, which probably means the single index 0, and so key 1.

The text stored per page is exactly what `GetTextInReadableOrder` returned. There is no trimming and no trailing line break, so callers get the page text untouched. Only `ExtractText` adds the line breaks, as it does now. Each page reader is still disposed in its own `using` block inside the loop, so resource handling does not change.

A test should pin down that `ExtractText` gives byte-for-byte the same string as before for a range with a blank page in the middle. It should also check that `ExtractPageTexts` on the same input has one-based keys with a gap where the blank page is, and values in ascending page order. Clamping needs the same check, for example a range reaching past the last page must not produce keys beyond the page count. Finally, a range that is entirely blank or outside the document should give an empty dictionary from one method and null from the other.

@@ -1,12 +1,13 @@
 /*
- * Turns a range of pages from a docnet reader into one string, with each page's text in readable
- * order. The instance method takes the provider's current document and hands it to the static
- * routine, which the bound handler also calls. Before reading, that routine converts the requested
- * range into zero-based page indices.
+ * Turns a range of pages from a docnet reader into text, with each page's text in readable
+ * order, either joined into one string or kept apart by page number. The instance methods take
+ * the provider's current document and hand it to the static routines, which the bound handler
+ * also calls. Before reading, the requested range is converted into zero-based page indices.
  */
 using MELVANIA.Documents.Handlers;
 using Docnet.Core.Readers;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DocnetExtended;
 using MELVANIA;
@@ -25,10 +26,32 @@
         public override string ExtractText(ITextExtractionOptions textExtractionOptions)
             => ExtractText(DocumentProvider.GetDocument(), textExtractionOptions);
 
+        /// <summary>
+        /// Extracts the text of every page in the requested range separately.
+        /// </summary>
+        /// <returns>The text of each page that contains any, keyed by its one-based page number.</returns>
+        public IReadOnlyDictionary<int, string> ExtractPageTexts(ITextExtractionOptions textExtractionOptions)
+            => ExtractPageTexts(DocumentProvider.GetDocument(), textExtractionOptions);
+
         internal static string ExtractText(IDocReader document, ITextExtractionOptions textExtractionOptions)
         {
             // returns null only if the pages don't contain any text.
             StringBuilder stringBuilder = new StringBuilder();
+            // The values come in ascending page order, so the joined text keeps the page order.
+            foreach (string pageText in ExtractPageTexts(document, textExtractionOptions).Values)
+            {
+                stringBuilder.AppendLine(pageText);
+            }
+            // The result is null, not an empty string, when no page in the range had any text.
+            if (stringBuilder.Length == 0)
+                return null;
+            return stringBuilder.ToString();
+        }
+
+        internal static IReadOnlyDictionary<int, string> ExtractPageTexts(IDocReader document, ITextExtractionOptions textExtractionOptions)
+        {
+            // Never null: a range without any text gives an empty dictionary.
+            SortedDictionary<int, string> pageTexts = new SortedDictionary<int, string>();
             IRange range = VerifyRange(document, textExtractionOptions.Range);
             // End is inclusive here, because VerifyRange has already turned the range into
             // zero-based indices.
@@ -37,17 +60,15 @@
                 using (OrderedPageTextReader pageReader = new OrderedPageTextReader(document, i))
                 {
                     string pageText = pageReader.GetTextInReadableOrder();
-                    // Blank or whitespace-only pages add nothing, not even an empty line.
+                    // Blank or whitespace-only pages get no entry.
                     if(!string.IsNullOrWhiteSpace(pageText))
                     {
-                        stringBuilder.AppendLine(pageText);
+                        // Keys count from 1, like the page numbers of the requested range.
+                        pageTexts.Add(i + 1, pageText);
                     }
                 }
             }
-            // The result is null, not an empty string, when no page in the range had any text.
-            if (stringBuilder.Length == 0)
-                return null;
-            return stringBuilder.ToString();
+            return pageTexts;
         }
         private static IRange VerifyRange(IDocReader document, IRange range)
         {
